The SP/SW checks and the Ens check are meant to exclude each other while auto-learn is off, but the lock depends on how the controls got there. Turn auto-learn on and off with Ens ticked, or reload settings with Ens already ticked, and SP and SW become clickable again. Settings holding Ens together with seal checks also load inconsistently: SP plus Ens keeps only Ens, while all three keep only SW.

The same checks should always give the same locks. On a conflict with auto-learn off, the seal checks should survive and Ens give way. Auto-learn behaviour stays as it is.

The rule I want is simple: while auto-learn is off, Ens and the two seal checks SP and SW never stand on together, and whichever side is on greys out the other. The present code spreads that rule over three methods. OnSealCheckChanged owns the Enabled state of Ens, OnEnsCheckChanged owns the Enabled state of SP and SW, and OnLearnChanged overwrites all three before handing over to only one of the other two.

That last point is the first defect. When auto-learn goes off, OnLearnChanged sets SP, SW and Ens enabled, and its else branch then calls OnSealCheckChanged. That method looks only at SP and SW and adjusts only Ens. Nothing asks whether Ens is ticked, so the half of the rule that lives in OnEnsCheckChanged is never applied again after SP and SW have been opened up.

Take Ens ticked, SP and SW clear, auto-learn off. SP and SW are greyed, which is right. Tick auto-learn and all three manual checks are disabled. Untick it, and the present lines leave Ens ticked and enabled with SP and SW enabled beside it. With the new lines the same sequence ends with Ens enabled and SP and SW disabled, exactly the state it started from.

Loading has the same hole. RefreshData calls OnLearnChanged explicitly and then assigns the checks from the settings. On a first load Ens goes from clear to ticked, the event fires and SP and SW are locked. On a second load of the same settings, OnLearnChanged enables SP and SW, and assigning true to an Ens that is already true raises nothing. So identical settings show different locks on the first and second load.

The second defect is in how conflicts are resolved. Each handler clears the opposite side, and clearing a check raises the other handler in the middle of the first. OnEnsCheckChanged then goes on to read SW.Enabled, although the nested calls may have changed it in the meantime. It uses the Enabled property as its working state, and that state moves under it.

Settings with SealPosition, SealWidth and EnsureNoSeal all set make this concrete, starting from clear controls with auto-learn off. SP and SW are ticked, then Ens. OnEnsCheckChanged disables both seal checks and clears SP, which raises OnSealCheckChanged. SW is still ticked there, so Ens is disabled and cleared, and that nested event enables SP and SW again. Back in the outer call SW.Enabled is true, so SW is not cleared. The result is SW alone.

With only SealPosition and EnsureNoSeal set, the same lines give the opposite winner: SP is cleared, no other seal check objects, and Ens survives. So today the winner depends on how many seal checks happen to be on. With the new lines the first case ends with SP and SW ticked and Ens clear, and the second with SP ticked and Ens clear.

I choose the seal checks as the winners because the present code already does that in the one place where a conflict is settled deliberately: turning auto-learn off with both sides ticked runs OnSealCheckChanged, which drops Ens. It also fits the manual path. A user cannot tick Ens while SP or SW is on, because Ens is greyed, so letting Ens override a seal check serves no click. It does change what a load of SP plus Ens shows, so the request has to say so openly.

The fix is therefore one method, UpdateSealChecks, which derives everything from the four Checked values and never reads Enabled. With auto-learn off and a seal check on it clears Ens. Then SP and SW are enabled when neither auto-learn nor Ens is on, and Ens is enabled when neither auto-learn nor a seal check is on. Calling it twice gives the same answer as calling it once.

A smaller repair would be to have OnLearnChanged call OnEnsCheckChanged as well. That would restore the lock after the auto-learn toggle and after a reload, but it would leave the nested clearing untouched, so loading all three bits would still lose SP. A flag to suppress the handlers during a load is another route, but it adds state to keep right and still needs a settling step at the end. Deriving the states avoids both.

Re-entry still happens once. Clearing Ens inside UpdateSealChecks raises its event, which runs the method again. The nested run finds Ens clear and sets the final states, and the outer run then reads Ens after the clearing and writes the same values. Since the method never changes SP or SW, no longer chain is possible, and there is no longer any reason for Ens to have a handler of its own.

OnLearnChanged shrinks as a consequence. It calls UpdateSealChecks whichever way auto-learn moved, so the else branch has no special call left to make, and each pair of number boxes can be written as auto-learn or its own check. For SP clear that gives true while learning and false otherwise, the same as both branches give now. The SO check and the visibility of the auto sub-checks keep their lines. Callers build the controller from a set and a control and then translate it, and neither step is affected.

Order still matters in RefreshData. Ens is assigned after SP and SW, so a conflict is complete when its event fires, and a stale tick from the previous load has already been replaced. I want a comment there, because moving Ens up would let an old SP tick wipe out a legitimate Ens. While auto-learn is on nothing is cleared, so conflicting bits stay ticked and greyed as they do now. If some build hides Ens from the user, its lock would have no visible cause; that already happens on a first load and should be checked separately.

A test should pin the locks as well as the ticks. It should toggle auto-learn with Ens on, and load Ens-only settings twice, expecting SP and SW disabled each time. It should load SP with Ens, SW with Ens, and all three, expecting the seal checks kept and Ens clear and disabled. Loading Ens alone after a load with SP on should end with Ens ticked. Finally, a conflicting load with auto-learn on should leave every tick as stored, with Ens dropping only when auto-learn is switched off.

@@ -3,8 +3,8 @@
  * boxes. RefreshData reads settings from the set's memory into the controls, and CopySettingsInto
  * writes them back. ApplyWorker queues the write on the set and executes it. Position-type values
  * (SP, WP, SL) are stored in eighths, so 0.125 is multiplied in on read and 8 on write. An
- * auto-learn check box overrides the manual seal checks, and the handlers keep Ens and the SP and
- * SW checks mutually exclusive while auto-learn is off.
+ * auto-learn check box overrides the manual seal checks. While it is off, UpdateSealChecks keeps
+ * Ens and the SP and SW checks mutually exclusive, and Ens gives way if both sides are on.
  */
 using System;
 using System.Text;
@@ -87,7 +87,8 @@
 
             _chkAutoLearn.CheckStateChanged += OnLearnChanged;
             _chkSO.CheckStateChanged += OnSealOrienChanged;
-            _chkEns.CheckStateChanged += OnEnsCheckChanged;
+            // Ens, SP and SW share one handler, since a change to any of them affects the others.
+            _chkEns.CheckStateChanged += OnSealCheckChanged;
             _chkSP.CheckStateChanged += OnSealCheckChanged;
             _chkSW.CheckStateChanged += OnSealCheckChanged;
 
@@ -129,41 +130,37 @@
         public override Boolean HasPrivileges { get { return LpaModel.State.CurrentUser.Tolerances; } }
 
         /// <summary>
-        /// While auto-learn is off, Ens is enabled only if neither SP nor SW is checked, and it is
-        /// unchecked when it becomes disabled. While learning, OnLearnChanged controls these states
-        /// instead.
+        /// Raised by SP, SW and Ens alike.
         /// </summary>
         private void OnSealCheckChanged(object sender, EventArgs e)
         {
-            if (!this._chkAutoLearn.Checked)
-            {
-                this._chkEns.Enabled = !this._chkSP.Checked && !this._chkSW.Checked;
-                if (!this._chkEns.Enabled)
-                {
-                    this._chkEns.Checked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The reverse of OnSealCheckChanged: checking Ens disables SP and SW and clears them. The
-        /// two handlers together keep Ens and the seal checks from being on at the same time.
-        /// </summary>
-        private void OnEnsCheckChanged(object sender, EventArgs e)
-        {
-            if (!this._chkAutoLearn.Checked)
-            {
-                this._chkSP.Enabled = !this._chkEns.Checked;
-                this._chkSW.Enabled = !this._chkEns.Checked;
-                if (!this._chkSP.Enabled)
-                {
-                    this._chkSP.Checked = false;
-                }
-                if (!this._chkSW.Enabled)
-                {
-                    this._chkSW.Checked = false;
-                }
-            }
+            UpdateSealChecks();
+        }
+
+        /// <summary>
+        /// Settles SP, SW and Ens from their checked values and the auto-learn state alone, so the
+        /// result does not depend on the order of earlier events. While learning, all three are
+        /// disabled and keep their checks. Otherwise a checked SP or SW clears and disables Ens,
+        /// and a checked Ens disables SP and SW.
+        /// </summary>
+        private void UpdateSealChecks()
+        {
+            Boolean learning = this._chkAutoLearn.Checked;
+            Boolean sealChecked = this._chkSP.Checked || this._chkSW.Checked;
+
+            if (!learning && sealChecked)
+            {
+                // If Ens was on, this runs the method once more through the handler. The nested
+                // run finds Ens clear and arrives at the same states as the lines below.
+                this._chkEns.Checked = false;
+            }
+
+            // Read only now, after Ens may have been cleared.
+            Boolean ensChecked = this._chkEns.Checked;
+
+            this._chkSP.Enabled = !learning && !ensChecked;
+            this._chkSW.Enabled = !learning && !ensChecked;
+            this._chkEns.Enabled = !learning && !sealChecked;
         }
 
         private void OnSealOrienChanged(object sender, EventArgs e)
@@ -210,35 +207,22 @@
         /// <summary>
         /// With auto-learn on, the manual SP, SW, Ens and SO checks are disabled, the auto
         /// sub-checks are shown, and the SP and SW boxes are forced on. With it off, each box
-        /// follows its own check, and OnSealCheckChanged restores the Ens exclusion that the
-        /// handlers skipped while learning.
+        /// follows its own check, and UpdateSealChecks restores the exclusion between Ens and the
+        /// seal checks in both directions.
         /// </summary>
         private void OnLearnChanged(Object sender, EventArgs e)
         {
-            this._chkSP.Enabled = !this._chkAutoLearn.Checked;
-            this._chkSW.Enabled = !this._chkAutoLearn.Checked;
-            this._chkEns.Enabled = !this._chkAutoLearn.Checked;
+            UpdateSealChecks();
             this._chkSO.Enabled = !this._chkAutoLearn.Checked;
 
             this._chkAutoSP.Visible = this._chkAutoLearn.Checked;
             this._chkAutoSW.Visible = this._chkAutoLearn.Checked;
             this._chkAutoEns.Visible = this._chkAutoLearn.Checked;
 
-            if (this._chkAutoLearn.Checked)
-            {
-                this._numSP1.Enabled = true;
-                this._numSP2.Enabled = true;
-                this._numSW1.Enabled = true;
-                this._numSW2.Enabled = true;
-            }
-            else
-            {
-                this._numSP1.Enabled = this._chkSP.Checked;
-                this._numSP2.Enabled = this._chkSP.Checked;
-                this._numSW1.Enabled = this._chkSW.Checked;
-                this._numSW2.Enabled = this._chkSW.Checked;
-                OnSealCheckChanged(null, null);
-            }
+            this._numSP1.Enabled = this._chkAutoLearn.Checked || this._chkSP.Checked;
+            this._numSP2.Enabled = this._chkAutoLearn.Checked || this._chkSP.Checked;
+            this._numSW1.Enabled = this._chkAutoLearn.Checked || this._chkSW.Checked;
+            this._numSW2.Enabled = this._chkAutoLearn.Checked || this._chkSW.Checked;
         }
 
         public override void RefreshData()
@@ -270,8 +254,9 @@
                 this._chkAutoSW.Checked = ob.AutoLearnSealWidth;
 
                 // Called explicitly because assigning Checked raises CheckStateChanged only when
-                // the value changes. It runs before the seal checks are assigned so their handlers
-                // see the current learning state.
+                // the value changes. It runs before the seal checks are assigned so their handler
+                // sees the current learning state. Checks that keep their value below raise
+                // nothing, so the states settled here must already be right for them.
                 this.OnLearnChanged(null, null);
 
                 this._chkSP.Checked = eb.SealPosition;
@@ -282,6 +267,8 @@
                 this._chkSL.Checked = eb.StripLength;
                 this._chkSW.Checked = eb.SealWidth;
                 this._chkWS.Checked = eb.WireSplay;
+                // Must stay after SP and SW. If the settings hold Ens together with a seal check
+                // while auto-learn is off, the handler clears Ens again and the seal check is kept.
                 this._chkEns.Checked = eb.EnsureNoSeal;
                 this._chkSO.Checked = eb.SealOrien;
 
